Moving toward a node that is missing from PathList sends the player to the wrong place. A neighbour or NextNode that was never registered, or has been destroyed, leaves the old target id in place, so the player jumps to whatever node the last move aimed at. On a corridor node this can loop forever as zero-length moves, replaying the move sound. An unregistered PathStartNode quietly makes node 0 current. Such a target should end the move where the player stands, with a warning naming the node. An unregistered start node should leave shell start-up alone.

GoToNode looks up the index of the node it is given by scanning PathList and writing nextPathNodeId on every match. When nothing matches, nextPathNodeId is never written, so it keeps whatever it held before, and movePlayerToNode is started anyway. That coroutine reads PathList[nextPathNodeId] as the target. The comment above the loop already admits this ("the move heads there"), but it is not a sensible outcome. The player is carried to a node that has nothing to do with the one the level designer linked.

A concrete case shows it. Take PathList holding A, B, C, the player on A (currentPathNodeId 0), and an earlier move that aimed at C, so nextPathNodeId is 2. If A.UpNode points at a node D that was never added to PathList, MovePlayer(Up) sets pathDirectionId to 0 and calls GoToNode(D). The scan finds nothing, nextPathNodeId stays 2, and the player slides from A to C. On arrival currentPathNodeId becomes 2. In a fresh scene the same thing happens with the initial value of 1, so the player lands on B.

The corridor case is worse. After arrival, a node that is not an intersection and not tagged EndMaze calls GoToNode(NextNode), or PreviousNode when moving back. By then currentPathNodeId has just been set to nextPathNodeId. If NextNode is unregistered, nextPathNodeId is left equal to the current node. The next move runs from a node to itself, t still climbs from 0 to 1, and on arrival the same test fires again. The result is an endless chain of zero-length moves. Each one plays PlayerMove unless the node is tagged EnterMaze, starts and stops the trail, and toggles PlayerMovement, and the player never gets a clean stop.

initPlayer has a related weakness. GetPathNodeId returns 0 when the node is not found, and its own summary says that looks the same as the first node. On a shell level an unregistered PathStartNode makes currentPathNodeId 0 while the player stands at the start node's position. If that start node is FlowThru, the delayed GoToNode(PathStartNode.NextNode) then lerps from PathList[0]'s position, not from where the player is.

One more detail matters for the lookup. Unity's equality treats a destroyed object as equal to null. GoToNode(null), or a destroyed controller, can therefore "match" a destroyed entry still sitting in PathList, and the move heads to a dead node. The lookup should refuse a null argument before scanning.

I can't change GetPathNodeId to return -1. ElevatorLanding assigns its result straight into currentPathNodeId, and its 0-on-miss contract is documented. So I leave it exactly as it is and add a private lookup beside it that returns -1 for a null or unregistered node. It keeps the same last-match-wins rule, so duplicate entries resolve the same way everywhere. GoToNode and initPlayer use this new lookup.

When GoToNode cannot resolve its target, it logs a warning naming the node, sets PlayerManager.Inst.isMoving to false, and returns without starting movePlayerToNode. nextPathNodeId is then left as it was. Setting isMoving false is the same thing MovePlayer already does when a node is locked, so an unresolved neighbour ends the command the way a locked node does. In the corridor case, isMoving is already false and PlayerMovement has already been restored, unless the level has ended or the player is stuck, before the next GoToNode, so the player simply stops on the node it reached. The warning has to avoid touching .name on a destroyed object. It prints "null" whenever pcSent compares equal to null, which covers destroyed objects too.

I considered falling back to movePlayerFree when a neighbour is unregistered, treating it like a missing link. I rejected it. A linked neighbour is a statement that the player should stay on the path. Sliding off the path in that direction would hide the broken link rather than report it, and it would not help the NextNode/PreviousNode case at all, because that case has no direction. Stopping in place is the conservative choice, and it behaves the same in every caller.

In initPlayer, the shell branch now resolves PathStartNode with the new lookup. If it is missing, the branch warns and ends the coroutine before touching currentPathNodeId or waiting the 1.8 seconds for the FlowThru hand-off. The player is still placed at PathStartNode's position and the trail is still stopped, because those lines run before the branch. When the start node is registered, the result is the same index GetPathNodeId would have given, so normal levels see no difference. The FlowThru call also passes through the guarded GoToNode, so an unregistered NextNode there stops cleanly too.

Several comments have to change because they would otherwise be false. The file header says GoToNode "resolves its index and starts movePlayerToNode", which now needs the exception. The nextPathNodeId summary should say it only changes when GoToNode resolves its node. The comment inside GoToNode that promises "the move heads there" goes. The MovePlayer comment about a linked neighbour winning should mention that an unregistered neighbour ends the move like a locked node. The initPlayer comment should say that an unregistered start node skips the shell set-up.

Edge cases: pathDirectionId is set before GoToNode and is left stale on an abort. That is harmless, since every move started by MovePlayer or a corridor hand-off sets it first. A registered node still resolves to its last index as before. Recording is untouched, because RecordedList is only added to inside movePlayerToNode, which no longer starts for an unresolved target. The GetPathNodeId path used by ElevatorLanding is unchanged.

A test should pin down several things. With a registered node, GoToNode still sets nextPathNodeId and moves as before. With an unregistered UpNode and a stale nextPathNodeId of 2, currentPathNodeId stays 0, nextPathNodeId stays 2, and isMoving ends false. A corridor node whose NextNode is unregistered finishes exactly one move and then stops. A destroyed entry in PathList never satisfies GoToNode(null). A shell level with an unregistered PathStartNode keeps currentPathNodeId unchanged and never starts the FlowThru move.

@@ -1,7 +1,9 @@
 /*
  * Moves the player between path nodes held in PathList, whose list index serves as each node's id.
  * MovePlayer picks the current node's neighbour in the requested direction and hands it to
- * GoToNode, which resolves its index and starts movePlayerToNode. If there is no neighbour and the
+ * GoToNode, which resolves its index and starts movePlayerToNode; a node that is null or missing
+ * from PathList cannot be resolved, so the move ends where the player stands instead of heading
+ * to some other node. If there is no neighbour and the
  * node is not locked, movePlayerFree slides the player in a straight line instead. After each
  * arrival, a node that is not an intersection passes the player on along NextNode or PreviousNode,
  * so one command can run a whole corridor. The single instance is reachable through Inst, and
@@ -41,7 +43,8 @@
     [HideInInspector]
     public int currentPathNodeId;
     /// <summary>
-    /// Target of the current or last move, set by GoToNode.
+    /// Target of the current or last move, set by GoToNode only when it resolves the node it is
+    /// given; an unresolved node leaves it unchanged and starts no move.
     /// </summary>
     [HideInInspector]
     public int nextPathNodeId = 1;
@@ -76,6 +79,26 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Returns the index of the last entry equal to pc, or -1 when pc is null or not in the list,
+    /// so a missing node cannot be mistaken for the first one. A null pc is refused before the
+    /// scan, because a destroyed entry in PathList compares equal to null.
+    /// </summary>
+    private int findPathNodeId(PathController pc) {
+        if(pc == null) {
+            return -1;
+        }
+
+        int returnValue = -1;
+        for(int i = 0; i < PathList.Count; i++) {
+            if(pc == PathList[i]) {
+                returnValue = i;
+            }
+        }
+
+        return returnValue;
+    }
+
     void Awake() {
         // Only the first instance registers itself; any later one destroys its whole GameObject.
         if(_instance != null) {
@@ -105,9 +128,16 @@
         PlayerManager.Inst.playerShape.PlayerTrailFX.Stop();
 
         // Only shell levels make the start node current and, after a delay, carry on from a
-        // FlowThru start node to its NextNode.
+        // FlowThru start node to its NextNode. A start node missing from PathList has no id, so
+        // the current node is left as it is and the FlowThru move is skipped.
         if(LevelManager.Inst.LevelType == LevelManager.LevelTypes.Shell) {
-            currentPathNodeId = GetPathNodeId(PathStartNode);
+            int startNodeId = findPathNodeId(PathStartNode);
+            if(startNodeId < 0) {
+                Debug.LogWarning("PathStartNode " + PathStartNode.name + " is not in PathList; the start node is not made current.");
+                yield break;
+            }
+
+            currentPathNodeId = startNodeId;
             yield return new WaitForSeconds(1.8f);
             if(PathStartNode.NodeType == PathController.PathNodeTypes.FlowThru) {
                 GoToNode(PathStartNode.NextNode);
@@ -144,8 +174,9 @@
         switch(moveDirection)
         {
             // A linked neighbour wins; otherwise an unlocked node lets the player slide freely off
-            // the path, and a locked node just ends the move. The other three cases follow the
-            // same pattern.
+            // the path, and a locked node just ends the move. A linked neighbour that is missing
+            // from PathList also just ends the move, inside GoToNode. The other three cases follow
+            // the same pattern.
             case PathDirections.Up:
                 if(PathList[currentPathNodeId].UpNode != null) {
                     // Index into PathSpeedChange and PathSpeeds: Up 0, Right 1, Down 2, Left 3,
@@ -203,14 +234,18 @@
     }
 
     public void GoToNode(PathController pcSent) {
-        // The last matching index wins; if pcSent is not in PathList, nextPathNodeId keeps its
-        // previous value and the move heads there.
-        for(int i = 0; i < PathList.Count; i++) { 
-            if(pcSent == PathList[i]) {
-                nextPathNodeId = i;
-            }
-        }
-
+        // The last matching index wins. A node that is null or not in PathList has no id to head
+        // for, so no move starts: the player stays on the current node and nextPathNodeId keeps
+        // its previous value. This also stops a corridor whose NextNode or PreviousNode is
+        // unregistered instead of moving from the node to itself again and again.
+        int targetId = findPathNodeId(pcSent);
+        if(targetId < 0) {
+            Debug.LogWarning("Cannot move to node " + (pcSent != null ? pcSent.name : "null") + ": it is not in PathList.");
+            PlayerManager.Inst.isMoving = false;
+            return;
+        }
+
+        nextPathNodeId = targetId;
         StartCoroutine("movePlayerToNode");
     }
 
